Deploying the data server add-on does nothing when the simulator's exe.xml already holds an entry for it, even if that entry points at a folder the add-on no longer lives in or carries an outdated command line. The user is told that deployment succeeded while the simulator still gets the old settings. Deploying again should leave the existing entry with the path and command line a new entry would get, without adding a second one. Whether the user disabled the entry must be respected, and an entry that is already current should cause no rewrite and no backup.

Deploy asks IsDeployed right after the folder check, and when the answer is yes it traces "Already deployed." and returns true. Nothing on that route looks at what the entry actually says. The Path and CommandLine in it are whatever they were when the entry was first written, and they stay that way however often the user deploys.

That matters because both values can go stale without anyone touching exe.xml. If the add-on is installed into another folder, the old Path points at a program that is gone or at a superseded copy. The caller receives true with no error message, so it has no reason to tell the user that anything is wrong. Removing and deploying again would write correct values, but nothing hints that this is necessary.

The cause is that one yes-or-no question stands in for two. "Is there an entry?" and "is the entry right?" are different, and only the first is asked here. I want Deploy to load the document, look the entry up, and then choose between three outcomes: append a new entry, correct the old one, or leave the file alone.

For the lookup I use FindRalnevanDsNode on the document Deploy has loaded, the same method Remove relies on. Once I hold the node, the IsDeployed call in Deploy has no job left, so it goes. This also means the decision and the change are made on the same loaded document. IsDeployed probably rests on the same search; if it is stricter, for instance about the path, then today a stale entry falls through and gains a duplicate next to it, and a direct lookup avoids that as well.

The correct values should not be worked out in a second place. CreateRalnevanDsNode already builds a complete entry, so I build one in every case and treat it as the reference. If there is no existing entry, that element is appended to the root just as now. If there is one, RefreshRalnevanDsNode compares the two and copies over what differs. Should the way the path or command line is made ever change, refreshed entries follow along without further work.

The simpler alternative is to remove the old node and append the fresh one. I decide against it because it throws away things that belong to the user: the position of the entry among the other add-ons, any extra elements inside it, and above all the Disabled setting. Someone who has switched the add-on off in exe.xml would find it switched on again after a routine redeploy. Today such an entry is left disabled, and I see no reason for a path correction to alter that.

So the refresh is restricted to a short list, REFRESHED_TAGS, holding Path and CommandLine. Name is not in it, because the entry has already been recognised as ours by the time we get there. Disabled is deliberately absent, and the comment on the field says so, since otherwise it looks like an oversight that somebody later helpfully corrects.

Take an entry whose Path is C:\Old\server.exe and whose CommandLine is Sim=X, while a fresh entry would have C:\New\server.exe and the same Sim=X. Under the present lines Deploy returns true at the IsDeployed check and the file keeps C:\Old\server.exe. Under the new ones the Path comparison fails, the text becomes C:\New\server.exe, CommandLine compares equal and is not touched, the refresh reports a change, and SaveXml runs with the Deploy command. If that entry also says Disabled True, it still says so afterwards.

Now take an entry that already has C:\New\server.exe and Sim=X. Both comparisons succeed, the refresh returns false, and Deploy returns true with the same "Already deployed." trace as now. Returning before SaveXml is important here: SaveXml backs up the current file before writing, so saving unconditionally would leave another backup behind for every deployment that changes nothing.

An entry that has been edited by hand may lack one of the two elements entirely. Indexing an XmlNode by name gives null in that case, so the refresh creates the element in the entry's own document, appends it to the entry and fills it. An element that is present but empty needs no special treatment, because its empty InnerText simply differs from the wanted value. On the reference side I index without a null check, since the entry built by CreateRalnevanDsNode has to contain both elements for a new deployment to work at all.

The comparison is exact, including letter case. A path that differs only in case would work on Windows, so this can cause one rewrite that is not strictly needed, but the file then holds the exact text and the next deployment leaves it alone. A command line is not something I can safely compare loosely, and one rule for both elements is easier to reason about. It does mean that extra text a user has added to CommandLine is replaced; the copy SaveXml takes beforehand still has it.

The order of the remaining steps holds up. A missing exe.xml is still seeded from the sample before loading, because without an IsDeployed check the flow reaches that step directly. The lookup then runs on the seeded document and normally finds nothing, so the entry is appended. Building the fresh element before searching does no harm, as it is not attached to the document tree and therefore cannot be found by mistake.

Callers are not affected in how they use the class. The program obtains it through a parameterless new STBDS_FSX_Deployment(), which keeps working, and Deploy keeps its signature and still returns true for an entry that exists. What they can notice is that exe.xml may now be rewritten, with a backup, where it was previously left alone, and that a failure while saving can surface in that situation too. Three comments have to move with the behaviour: the header's account of an early return, the remark in Deploy that mentions IsDeployed, and the one in Deploy that says the add-on is created, inserted in the XML and written out.

Tests should work through Deploy on a temporary exe.xml. I would pin down a stale Path corrected with still only one entry present, a stale CommandLine corrected, a missing CommandLine restored, Disabled True surviving a refresh, a neighbouring add-on's entry untouched, and a current entry leaving both the file and the backup folder as they were. One thing still has to be checked: that FindRalnevanDsNode recognises the entry by something other than its path, most likely the name, because a stale path must not hide the entry from the search.

@@ -1,9 +1,10 @@
 /*
  * Deploys and removes the data server add-on by editing the simulator's exe.xml. The config path,
  * IsDeployed, FindRalnevanDsNode, the add-on name and MakeDeploymentPath come from
- * STBDS_Deployment. Deploy checks the folder first and returns early if an entry already exists.
- * It then seeds a missing exe.xml from a sample, appends a Launch.Addon entry built by
- * CreateRalnevanDsNode and saves with SaveXml. Remove reloads the file and deletes the entry
+ * STBDS_Deployment. Deploy checks the folder first and seeds a missing exe.xml from a sample. If
+ * there is no entry yet, it appends a Launch.Addon entry built by CreateRalnevanDsNode; otherwise
+ * RefreshRalnevanDsNode brings the Path and CommandLine of the existing entry up to date. The
+ * result is saved with SaveXml only if something changed. Remove reloads the file and deletes the entry
  * FindRalnevanDsNode locates. SaveXml backs up the current file into a ralnevan_backups folder
  * before writing the new content through a temporary file.
  */
@@ -27,6 +28,12 @@
     sealed class STBDS_FSX_Deployment : STBDS_Deployment, IDeployableObjects
     {
         /// <summary>
+        /// Elements of an existing entry that Deploy brings up to date. Disabled is left out on
+        /// purpose: a user who switched the add-on off keeps it off.
+        /// </summary>
+        private static readonly string[] REFRESHED_TAGS = { "Path", "CommandLine" };
+
+        /// <summary>
         /// The base class constructor runs implicitly before this body.
         /// </summary>
         public STBDS_FSX_Deployment()
@@ -68,25 +75,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the data server entry to exe.xml, or refreshes the path and command line of an
+        /// entry that is already there. An entry that is already up to date leaves the file
+        /// untouched and makes no backup.
+        /// </summary>
         public bool Deploy( // IDeployableObjects member
             ref string errorMsg) // Error message if returning false
         {
             if (TraceLog.isActive) TraceLog.Write("> STBDS_FSX_Deployment.Deploy()");
 
-            // Here the folder check runs before IsDeployed, so a null path is reported as not
-            // deployable before any lookup.
+            // The folder check runs first, so a null path is reported as not deployable before
+            // exe.xml is created or loaded.
             if (!IsDeployable(ref errorMsg))
             {
                 if (TraceLog.isActive) TraceLog.Write(
                     "< STBDS_FSX_Deployment.Deploy(): False, Not Deployable.");
                 return false; 
-            }
-
-            if (IsDeployed())
-            {
-                if (TraceLog.isActive) TraceLog.Write(
-                    "< STBDS_FSX_Deployment.Deploy() True, Already deployed.");
-                return true; 
             }
 
             // FSX will give a script runtime error when it starts if the exe.xml
@@ -104,12 +109,24 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(_exeConfigPath);
           
-            // Create the RALNEVAN data server add-on, insert it in the XML, and write out the file.
+            // Create the RALNEVAN data server add-on. It is either inserted in the XML or serves as
+            // the reference for refreshing the entry that is already there.
             XmlElement ralnevanNode = CreateRalnevanDsNode(xmlDoc);
-           
-            XmlNode exeNode = xmlDoc.DocumentElement;
-            // The entry is appended as the last child of the root element.
-            exeNode.AppendChild(ralnevanNode);
+            XmlNode existingNode = FindRalnevanDsNode(xmlDoc);
+
+            if (null == existingNode)
+            {
+                // The entry is appended as the last child of the root element.
+                xmlDoc.DocumentElement.AppendChild(ralnevanNode);
+            }
+            else if (!RefreshRalnevanDsNode(existingNode, ralnevanNode))
+            {
+                // Nothing to write, so SaveXml is skipped and no needless backup is made.
+                if (TraceLog.isActive) TraceLog.Write(
+                    "< STBDS_FSX_Deployment.Deploy() True, Already deployed.");
+                return true;
+            }
+
             SaveXml(xmlDoc, Deployment.Command.Deploy);
     
 
@@ -156,6 +173,47 @@
             if (TraceLog.isActive) TraceLog.Write(
                 "< STBDS_FSX_Deployment.CreateRalnevanDsNode() Complete.");
             return addonNode;
+        }
+
+        /// <summary>
+        /// Brings an existing entry in line with a freshly built one. Only the elements listed in
+        /// REFRESHED_TAGS are compared and corrected; everything else in the entry, and its
+        /// position in the file, stays as it is.
+        /// </summary>
+        private bool RefreshRalnevanDsNode(                     // Returns true if the entry was changed
+            XmlNode existingNode,                               // Entry already in the XML doc
+            XmlElement freshNode)                               // Entry built by CreateRalnevanDsNode
+        {
+            if (TraceLog.isActive) TraceLog.Write(
+                "> STBDS_FSX_Deployment.RefreshRalnevanDsNode()");
+
+            bool changed = false;
+            foreach (string tag in REFRESHED_TAGS)
+            {
+                string wanted = freshNode[tag].InnerText;
+                XmlElement current = existingNode[tag];
+
+                if (null == current)
+                {
+                    // An entry edited by hand may lack the element altogether.
+                    current = existingNode.OwnerDocument.CreateElement(tag);
+                    existingNode.AppendChild(current);
+                }
+                else if (wanted == current.InnerText)
+                {
+                    continue;
+                }
+
+                if (TraceLog.isActive) TraceLog.Write(
+                    String.Format("STBDS_FSX_Deployment.RefreshRalnevanDsNode(): {0} changes from {1} to {2}",
+                    tag, current.InnerText, wanted));
+                current.InnerText = wanted;
+                changed = true;
+            }
+
+            if (TraceLog.isActive) TraceLog.Write(
+                "< STBDS_FSX_Deployment.RefreshRalnevanDsNode() " + changed.ToString());
+            return changed;
         }
 
         /// <summary>
